On the high contrast scheme the graph background is white, yet the only colour swapped for something darker is yellow. A line set to plain white is invisible there, and pure cyan or pure green is hardly easier to read than the yellow we already replace. Under high contrast, white should be drawn as black, cyan as a dark cyan and green as a dark green, whichever colour type the caller passes, with transparency kept as it is for yellow today. Yellow keeps its present replacement, other colours stay as they are, and the standard scheme must not change.

Both static MapColor overloads share one shape. They return the input when the scheme is Standard, then test for one colour, Unity's yellow, with alpha ignored. If it matches they return (255, 201, 14) with the input's alpha, and otherwise the input comes back as it was. So every pale colour except yellow reaches a HighContrast graph untouched.

That matters because of what HighContrast draws on. Its BackgroundTopColor and BackgroundBottomColor are both (1, 1, 1, 1), solid white. A white line on that has no contrast at all. The scheme's own colours are chosen with this in mind, since CommentTextColor is solid black and BaseLineColor is half-transparent black, but a colour that arrives through MapColor gets no such care unless it happens to be yellow.

White is the obvious case, and the question is which others belong with it. By the usual relative luminance formula, pure cyan against white has a contrast ratio of roughly 1.25 and pure green roughly 1.4. The goldenrod that stands in for yellow comes out near 1.5. Both colours are therefore fainter on this background than the shade already judged an acceptable substitute, so I include them and stop there.

For the substitutes I want the hue to survive, because a graph may use colour to tell series apart. Cyan becomes (0, 139, 139) and green becomes (0, 139, 0), both of which land above 4 by the same measure. White has no hue to keep, so it becomes black, in line with the black CommentTextColor in the HighContrast scheme. Yellow keeps (255, 201, 14) exactly, since nothing about it needs to move.

The simplest way to do this is three more if blocks in each overload. I decide against it because the two overloads already carry the same rule twice, and four rules written twice would be easy to let drift apart. One private array, lightBackgroundReplacements, holds the pairs, and both overloads walk it. Adding a fifth colour later then means one entry, and it applies to Color and Color32 callers alike.

I also consider darkening anything whose contrast falls under a threshold. That would catch near-white and pastel shades too, but it would alter colours nobody has asked to alter, and two distinct pale series could end up looking nearly the same. An explicit list is predictable: a colour is either on it or passes through. The cost is that an off-white such as (250, 250, 250) still passes through unchanged, which I accept for now.

Another option is to hang the replacements on each ColorScheme value. With only one scheme that needs them, this buys little, and it would raise the question of what a scheme value without a list should do. The present rule is that anything other than Standard gets the yellow swap, and keeping the Standard check first preserves that. The array is filled in the static constructor, right after the HighContrast scheme is registered, so the data sits together.

Matching stays on the existing Equal helpers, called with ignoreAlpha set as they are today. The Color32 overload compares Color32 values and the Color overload compares Color values, so the small ColorReplacement struct stores its source in both forms. Converting once at construction also spares the Color32 path a conversion for every entry on every call, which is worth having now that there are four comparisons instead of one.

Alpha needs some care. In the Color32 overload the input byte is carried over directly. In the Color overload the present code takes the alpha from a Color32 copy, so a replaced colour has its alpha rounded to a byte. I keep that, because passing the float through would slightly change what yellow returns today. WithAlpha takes a byte and serves both overloads, and the summary on the Color overload now says that the rounding happens.

Take a concrete input: HighContrast with the Color32 (0, 255, 0, 128). At present it is not yellow, so the same (0, 255, 0, 128) comes back and is drawn as bright green on white. With the table, the loop passes over yellow, white and cyan, matches green, and returns (0, 139, 0, 128). Under Standard the first check still returns (0, 255, 0, 128) before the table is touched.

For the Color overload, take HighContrast with (1, 1, 1, 1). Today it returns (1, 1, 1, 1), which cannot be seen on the white background. Afterwards it matches the white entry and returns (0, 0, 0, 1). Yellow at full alpha gives (255, 201, 14, 255), converted to Color, both before and after, because its entry is built from the same Color.yellow and the same three bytes.

Mapping twice has to be harmless, since a caller could well pass an already mapped colour through again. None of the four replacement colours equals any of the four sources, so a second pass finds nothing and returns its input. I record that property on the array, because it is easy to break by adding an entry carelessly. The four sources also all differ from one another, so the order of the entries does not affect the result.

On the caller side, the multi-line graph code passes the client's current scheme and a line's normal colour to MapColor, so those lines pick up the new behaviour with no change of their own. The signatures stay as they are. What still has to be checked is whether some caller maps a colour meant to be drawn over something dark, such as a label on a filled marker, where white turning black would probably be wrong.

A test should go through the four pairs with both overloads under HighContrast, with one full and one partial alpha, and expect the replacement's RGB with the input's alpha, allowing for byte rounding in the Color case. It should pin that the same inputs come back unchanged under Standard, that an unlisted colour such as pure red passes through under HighContrast, and that mapping a result again leaves it alone. The yellow case guards the one behaviour that exists today.

@@ -13,6 +13,13 @@
 {
     private static readonly Dictionary<SchemeType, ColorScheme> schemes;
     public static readonly ColorScheme DefaultScheme;
+
+    /// <summary>
+    /// Colours too pale to read on a white graph background, each with the darker colour drawn in
+    /// its place. No replacement is itself a source, so mapping a colour twice gives the same
+    /// result as mapping it once.
+    /// </summary>
+    private static readonly ColorReplacement[] lightBackgroundReplacements;
 
     static GraphColorSchemes()
     {
@@ -36,6 +43,8 @@
         var lightColor = new ColorScheme
         {
             Type = SchemeType.HighContrast,
+            // Both backgrounds are white, so pale colours disappear on them. If they change, review
+            // lightBackgroundReplacements below as well.
             BackgroundTopColor = new Color(1, 1, 1, 1),
             BackgroundBottomColor = new Color(1, 1, 1, 1),
             IntermediaryGridStripesColor = new Color(0, 0, 0, 0.05f),
@@ -48,6 +57,18 @@
         };
         schemes.Add(SchemeType.HighContrast, lightColor);
 
+        lightBackgroundReplacements = new[]
+        {
+            // Yellow to GoldenRod
+            new ColorReplacement(Color.yellow, new Color32(255, 201, 14, 255)),
+            // White to black, the same step CommentTextColor takes between the two schemes
+            new ColorReplacement(Color.white, new Color32(0, 0, 0, 255)),
+            // Cyan to dark cyan
+            new ColorReplacement(Color.cyan, new Color32(0, 139, 139, 255)),
+            // Green to dark green
+            new ColorReplacement(Color.green, new Color32(0, 139, 0, 255))
+        };
+
         DefaultScheme = standardColor;
     }
 
@@ -64,8 +85,9 @@
     }
 
     /// <summary>
-    /// Standard returns the colour unchanged. Any other scheme replaces yellow, compared by RGB
-    /// only, with (255, 201, 14) while keeping the input alpha, and passes every other colour
+    /// Standard returns the colour unchanged. Any other scheme replaces the pale colours yellow,
+    /// white, cyan and green, compared by RGB only, with the darker colours listed in
+    /// lightBackgroundReplacements while keeping the input alpha, and passes every other colour
     /// through.
     /// </summary>
     public static Color32 MapColor(SchemeType scheme, Color32 color)
@@ -75,14 +97,20 @@
             return color;
         }
 
-        // Map Yellow to GoldenRod
-        if (Equal(color, (Color32)Color.yellow, ignoreAlpha: true))
-        {
-            return new Color32(255, 201, 14, color.a);
+        foreach (var replacement in lightBackgroundReplacements)
+        {
+            if (Equal(color, replacement.Source32, ignoreAlpha: true))
+            {
+                return replacement.WithAlpha(color.a);
+            }
         }
 
         return color;
     }
+    /// <summary>
+    /// Applies the same replacements as the Color32 overload. The alpha of a replaced colour is
+    /// rounded to a byte; a colour that is passed through keeps its exact alpha.
+    /// </summary>
     public static Color MapColor(SchemeType scheme, Color color)
     {
         if (scheme == SchemeType.Standard)
@@ -93,10 +121,12 @@
         // The Color32 copy is used only for its byte alpha in the returned colour, which converts
         // back to Color on return.
         Color32 color32 = color;
-        // Map Yellow to GoldenRod
-        if (Equal(color, Color.yellow, ignoreAlpha: true))
-        {
-            return new Color32(255, 201, 14, color32.a);
+        foreach (var replacement in lightBackgroundReplacements)
+        {
+            if (Equal(color, replacement.Source, ignoreAlpha: true))
+            {
+                return replacement.WithAlpha(color32.a);
+            }
         }
 
         return color;
@@ -157,6 +187,32 @@
         }
     }
 
+    /// <summary>
+    /// One pale colour and the darker colour that stands in for it. The source is kept in both
+    /// colour types so that each MapColor overload compares in the type it was given.
+    /// </summary>
+    private struct ColorReplacement
+    {
+        public readonly Color Source;
+        public readonly Color32 Source32;
+        private readonly Color32 target;
+
+        public ColorReplacement(Color source, Color32 target)
+        {
+            Source = source;
+            Source32 = source;
+            this.target = target;
+        }
+
+        /// <summary>
+        /// The replacement colour with the alpha of the colour it replaces.
+        /// </summary>
+        public Color32 WithAlpha(byte alpha)
+        {
+            return new Color32(target.r, target.g, target.b, alpha);
+        }
+    }
+
     public enum SchemeType
     {
         Standard,
